In the tutorial opponent's scripted round, a failed check should mean something is really wrong, and today it often doesn't. Once the FrekiScout card has been played, any remaining artifact gem makes the script look for the card again and fail a check, although the round is going as planned. A hand dealt without the card gets the same failure, and only after the burn. Both players' teams are also read before either player has been checked. Please make ordinary progress pass quietly and report a missing scout at the burn. Every action the opponent takes must stay the same.

The scripted round has three steps: burn a card, attack from lane 3, and summon the FrekiScout card into lane 3. The awkward one is the summon. Its only entry condition is `splayer.mana[6] > 0`; after that it searches the hand for the scout and passes the result to `XDebug.Verify`. That treats the scout being in hand as a rule whenever a gem is left, but the script's own success breaks the rule, because summoning the card is presumably what takes it out of the hand.

Take a state shortly after the summon: the gem count is 1, the hand no longer holds the scout, and the creature in lane 3 cannot attack. The attack branch is passed over, the gem condition holds, `Find` gives null, and `Verify` gets false. The method then returns `GameAction.Invalid`, which is the right answer with the wrong signal. `Verify` probably reports to a log or an assertion handler, so a developer would see a fault in a round that is going to plan. With the new condition the scout has to be in hand before the gem count matters, so the same state reaches `GameAction.Invalid` with no failed check in the summon step.

A narrower fix would be to excuse the missing card only while lane 3 is occupied. That covers the state above but not the next one. The scout attacks creatures, and it may well die doing so. Then lane 3 is empty, the hand has no scout, and a gem may still be left. That too is ordinary progress, and a test on the lane alone would still call it a fault. So at the summon step I treat a missing card simply as a step that is over.

Doing only that would lose something useful. The present check does catch a tutorial whose hand was dealt without the scout, even though it cannot tell that apart from a finished script. I want to keep that signal and move it to a point where it is unambiguous. The burn is the first step of the script, and the comment there already relies on the scout still being in hand for the summon below. That makes it the natural place to ask whether the card exists at all.

The check at the burn accepts two situations: the scout is in hand, or lane 3 holds a creature. The second allowance covers a burn that is on offer again after the summon. I have not established whether the rules permit that within one round, but allowing for it costs one comparison and avoids swapping one false report for another. The result of this check is deliberately not used as a condition. Today a hand without the scout still burns a card, and that must go on happening, so the check reports and the burn proceeds.

Consider that misdealt hand: a burn available, lane 3 empty, a gem count of 1 and no scout. At present the burn step chooses its card and says nothing about the scout, and the complaint comes on a later call, from the summon. With the new lines the check fails on the first call, the burn search runs as before, and later calls fall through the summon quietly. There is a trade-off: if the burn is never available in the round, a missing scout goes unreported. In a script that opens with a burn I accept that, since the alternative is a check that also fires on healthy rounds.

Both the burn check and the summon condition need the scout card, and the burn check and the attack need the creature in lane 3. I therefore look both up once at the top of the round-one branch. Nothing between there and their uses builds more than a returned action, so the values cannot go stale within a call. `attackerLane3` keeps its name, and assigning `sgame.ActingPlayer` still comes directly before `CanAttack` is asked.

The teams are the other half of the problem. `splayer.Team` and `opponentSPlayer.Team` are read on the lines right after each player is fetched, so a null player throws there and any later check of the player comes too late to help. Dropping the two locals and reading each team where it is needed puts those reads inside the round-one branch. This AI's own team is needed for one lookup, and the opponent's team only for choosing a target.

That second use is why the target search becomes a method of its own. It needs just the attacker and the opponent, and it is the only reader of the opponent's team, so the team lookup belongs with it. What remains in the branch is the question of whether the creature can attack, followed by a single return. I also considered splitting the burn and the summon out in the same way, but each would then have to signal "not applicable" to the caller, and for steps this short that adds more than it clarifies.

The order of targets has to survive exactly. Now it is the same lane, then `lane - 1`, then `lane + 1`, each looked up only if the previous one was empty, with the opposing player as the last resort. A chain of `??` expresses the same order and stops at the first creature found. With an attacker in lane 3 and an opposing creature only in lane 4, both forms look at 3, 2 and 4 and attack the creature in 4. With all three lanes empty, both attack the player through lane 3.

One check in the summon step stays as strict as it is. If the scout is in hand, a gem is available and `CanSummonInLane` refuses lane 3, the script really is stuck, so `Verify` should fail and the method should return `GameAction.Invalid`. The comment there currently covers both the missing card and the blocked lane, so it has to be narrowed to the lane. The description at the top of the file also needs to say when the summon step counts as over and where a missing card is reported.

Tests should pin the action and the failed checks separately. A finished round, with the scout on the board or already dead and a gem left, should give an invalid action and no failure. A hand without the scout should fail at the burn and still burn. A blocked lane with the scout in hand should still fail. The four target outcomes should match today's. The program constructs this AI with the AI data, game state, player index and seed, and none of this touches that.

@@ -1,9 +1,11 @@
 /*
  * A scripted opponent for a tutorial that lasts one round. While a burn is available, it burns any
  * hand card other than the FrekiScout one. Then, if the creature in lane 3 can attack, it attacks.
- * Otherwise, when the gem count is positive, it summons the FrekiScout card into lane 3. It
- * returns GameAction.Invalid when nothing applies and in every later round, and it builds no
- * end-turn action.
+ * Otherwise, when the gem count is positive and the FrekiScout card is in hand, it summons that
+ * card into lane 3. Once the card has left the hand, the summon step is over and is passed by
+ * quietly; a hand dealt without the card is reported at the burn instead. It returns
+ * GameAction.Invalid when nothing applies and in every later round, and it builds no end-turn
+ * action.
  */
 using System;
 using System.Linq;
@@ -27,11 +29,9 @@
         protected override GameAction Think(SGame sgame)
         {
             SPlayer splayer = sgame.GetPlayer(this.PlayerIndex);
-            STeam steam = splayer.Team;
 
             int oppositePlayerIndex = sgame.GetOppositePlayerIndex(this.PlayerIndex);
             SPlayer opponentSPlayer = sgame.GetPlayer(oppositePlayerIndex);
-            STeam opponentSTeam = opponentSPlayer.Team;
 
             // Turn counts each player's turn, so only Turn values below the player count give
             // round 1 and take the scripted branch.
@@ -44,8 +44,15 @@
                     if (tutorialActive &&
                         currentTurn == 1) // Hallowed Mother explanation does not have multiple turns
                     {
+                        SCreature attackerLane3 = splayer.Team.GetCreatureFromLane(FrekiScoutLaneIndex);
+                        SCard frekiScoutSCard = splayer.hand.Find(card => card.CardGuid == FrekiScoutCardGuid);
+
                         if (splayer.IsBurnActionAvailable)
                         {
+                            // The burn opens the script, so a hand dealt without the FrekiScout
+                            // card shows here. A creature in lane 3 means it may be played already.
+                            BrisaTec.XDebug.Verify(frekiScoutSCard != null || attackerLane3 != null, BrisaTec.ParamGuard.Default);
+
                             // Burning skips the FrekiScout card, so it is still in hand for the
                             // summon below.
                             SCard cardToBurn = splayer.hand.Find(card => card.CardGuid != FrekiScoutCardGuid);
@@ -57,48 +64,21 @@
 
                         // Once the scout is in lane 3 and able to attack, attacking comes before
                         // any summon.
-                        SCreature attackerLane3 = steam.GetCreatureFromLane(FrekiScoutLaneIndex);
                         // ActingPlayer is set to this AI before CanAttack receives the game state.
                         sgame.ActingPlayer = PlayerIndex;
                         if (attackerLane3 != null && attackerLane3.CanAttack(sgame))
-                            {
-                            // let's search for creature to attack
-                            SCreature targetSCreature = opponentSTeam.GetCreatureFromLane(attackerLane3.lane);
-                            // Targets are tried in the order same lane, then lane - 1, then lane +
-                            // 1, and otherwise the player. For example, an attacker in lane 3
-                            // checks lanes 3, 2 and then 4.
-                            if (targetSCreature == null)
-                            {
-                                // attack left lane
-                                targetSCreature = opponentSTeam.GetCreatureFromLane(attackerLane3.lane - 1);
-                            }
-                            if (targetSCreature == null)
-                            {
-                                // attack right lane
-                                targetSCreature = opponentSTeam.GetCreatureFromLane(attackerLane3.lane + 1);
-                            }
-
-                            if (targetSCreature != null)
-                            {
-                                return GameAction.BuildAttack(attackerLane3, ActionTarget.BuildCreature(targetSCreature));
-                            }
-
-                            // attack player if nothing to attack
-                            return GameAction.BuildAttack(attackerLane3, ActionTarget.BuildPlayer(opponentSPlayer, attackerLane3.lane));
+                        {
+                            return BuildAttackFromLane(attackerLane3, opponentSPlayer);
                         }
 
-                        if (splayer.mana[6] > 0) // we have an artifact gem
+                        // Once the FrekiScout card has left the hand, the summon step is over.
+                        if (frekiScoutSCard != null &&
+                            splayer.mana[6] > 0) // we have an artifact gem
                         {
-                            SCard frekiScoutSCard = splayer.hand.Find(card => card.CardGuid == FrekiScoutCardGuid);
-
-                            // If the card is missing or lane 3 is blocked, Verify fails and the
-                            // method returns Invalid.
-                            if (BrisaTec.XDebug.Verify(frekiScoutSCard != null, BrisaTec.ParamGuard.Default))
+                            // If lane 3 is blocked, Verify fails and the method returns Invalid.
+                            if (BrisaTec.XDebug.Verify(splayer.CanSummonInLane(frekiScoutSCard, FrekiScoutLaneIndex), BrisaTec.ParamGuard.Default))
                             {
-                                if (BrisaTec.XDebug.Verify(splayer.CanSummonInLane(frekiScoutSCard, FrekiScoutLaneIndex), BrisaTec.ParamGuard.Default))
-                                {
-                                    return GameAction.BuildSummon(frekiScoutSCard, splayer.TeamIndex, FrekiScoutLaneIndex);
-                                }
+                                return GameAction.BuildSummon(frekiScoutSCard, splayer.TeamIndex, FrekiScoutLaneIndex);
                             }
                         }
 
@@ -110,5 +90,24 @@
 
             return GameAction.Invalid;
         }
+
+        private static GameAction BuildAttackFromLane(SCreature attacker, SPlayer opponentSPlayer)
+        {
+            STeam opponentSTeam = opponentSPlayer.Team;
+
+            // Targets are tried in the order same lane, then lane - 1, then lane + 1, and otherwise
+            // the player. For example, an attacker in lane 3 checks lanes 3, 2 and then 4.
+            SCreature targetSCreature = opponentSTeam.GetCreatureFromLane(attacker.lane)
+                ?? opponentSTeam.GetCreatureFromLane(attacker.lane - 1)
+                ?? opponentSTeam.GetCreatureFromLane(attacker.lane + 1);
+
+            if (targetSCreature != null)
+            {
+                return GameAction.BuildAttack(attacker, ActionTarget.BuildCreature(targetSCreature));
+            }
+
+            // attack player if nothing to attack
+            return GameAction.BuildAttack(attacker, ActionTarget.BuildPlayer(opponentSPlayer, attacker.lane));
+        }
     }
 }
